The hit feedback in the tutorial QTE track is written out five separate times: in the valid and invalid press and release handlers and in the passed-button path. Each copy checks the button's Fail and PreFail animator states, sets the Ok or Fail trigger and applies the 0.1 s sound limit. The help-screen miss count is also repeated three times. Any change to these rules has to be made in every copy, and the copies are already indented differently. I want one shared definition of the feedback and of a miss, with exactly the same behaviour players see today.

Every input path in this controller contains the same feedback step. ValidPress and ValidRelease fetch the Animator of `_buttonsList[_currentButtonIndex]`. If its layer-0 state is neither "Fail" nor "PreFail", they set "AnimateOk". Then, if `_canPlaySound` is true, they play `_validHitSound`, clear the flag and call `Invoke("EnablePlaySound", 0.1f)`. InvalidPress, InvalidRelease and the active-button branch of PassedButton do the same thing with "AnimateFail" and `_invalidHitSound`. That makes five copies of a ten-line nested block. Each copy calls `GetComponent<Animator>()` up to three times and `GetCurrentAnimatorStateInfo(0)` twice.

The three miss paths also share a second block. It increments `_invalidHits` unless `TutorialManager.Instance.Data._basicScreen4b` is active, and then it sets `_validHits` to 0. These rules belong to this file alone: which animator states suppress feedback, which trigger goes with which outcome, how often a sound may play, and when a miss counts toward the help screen. If any of them changes, the change has to be repeated everywhere or the five paths drift apart. They have already drifted in small ways. The two valid handlers indent their sound block one level too shallow and close it with misaligned braces. The comment explaining the `Invoke` string sits in only one of the five copies.

My plan is two private helpers. The first plays the Ok or Fail feedback on the current button. The second records a miss. Each handler then calls them at the exact point where its inline block stands now. Only the duplicated parts move. The index advance, the `_lastEventType` bookkeeping, the refill sums and the analytics call stay in their handlers. Those parts really do differ from path to path: InvalidPress adds one extra pair, the invalid handlers step the index depending on the previous event, and only ValidPress clears `_invalidHits` and sends "T1_press". Folding those in too would mean passing flags for every variation, and that would hide the differences the reader most needs to see.

I considered a bigger restructuring, with one "valid hit" routine and one "invalid hit" routine that take the event type. It is tempting for the index handling, because InvalidPress advances when `_lastEventType != EventType.Release` and InvalidRelease advances when `_lastEventType != EventType.Press`. However, the refill happens before the index moves in the invalid handlers and after it in PassedButton. PassedButton also has no event type at all. The helpers would end up carrying conditions that are easier to read inline, so I keep the helpers to the parts that really repeat.

The feedback helper takes a single boolean for the outcome. I use it to pick both the trigger name and the clip, so "AnimateOk" always goes with `_validHitSound` and "AnimateFail" with `_invalidHitSound`, exactly as today. It reads the Animator once and the state info once, then returns early if the state is "Fail" or "PreFail". This matches the two nested `if` checks, because the old code skips the trigger and the sound whenever either name matches.

Reading `GetCurrentAnimatorStateInfo(0)` once instead of twice makes no difference. Both old calls happen back to back in the same method with nothing in between that could change the animator state. The `Invoke("EnablePlaySound", 0.1f)` call keeps its string. Its explanatory comment moves into the helper, where it now covers every caller.

The miss helper holds the `_basicScreen4b.activeSelf` check, the increment and the reset of `_validHits`. The comment "Misses are not counted while the help screen is visible." currently sits only in InvalidPress. It moves into the helper's summary, so it now applies to all three miss paths. It was already true of all three. The `_invalidHits` field comment still holds, since nothing about when the count grows or is cleared changes. The `_validHits` field comment also still holds: every miss and every passed active button still resets it, now through the helper.

Ordering within each handler has to stay the same. In all five paths the feedback block runs while `_currentButtonIndex` still points at the button the player interacted with. ValidPress and ValidRelease animate before `_currentButtonIndex++`. InvalidPress and InvalidRelease animate before the refill and the conditional index move. PassedButton animates before its own `_currentButtonIndex++`. The helper reads `_currentButtonIndex` itself, so every call stays at the top of its block, before any index change.

PassedButton currently counts the miss first and animates second, while the two invalid handlers animate first and count second. The two steps share no state. The miss touches only the two counters, and the feedback touches only the animator and `_canPlaySound`. I still keep each handler's existing order so the result reads the same way as before.

Two examples show that behaviour is unchanged. Suppose the player presses outside a press zone twice within 0.1 s while the current button is in its idle state. Today the first InvalidPress sets "AnimateFail" on that button, plays `_invalidHitSound`, clears `_canPlaySound`, raises `_invalidHits` from 0 to 1, sets `_validHits` to 0, and refills and advances. The second press finds the next button and its own state. If that state is not Fail or PreFail, it gets "AnimateFail", but no sound plays because `_canPlaySound` is still false. `_invalidHits` becomes 2. Under the helpers the same two calls produce exactly this sequence, because the sound gate is the same flag tested in the same order.

For the second example, suppose a valid release arrives while the current button already shows "PreFail". Today no trigger is set and no sound plays, yet `_currentButtonActive` becomes false, `_currentButtonIndex` and `_validHits` each go up by one, and `_lastEventType` becomes Release. With the helper, the early return skips only the feedback. The counter lines stay in ValidRelease after the call, so they still run.

There is one edge case I check deliberately: the help screen being visible during a passed button. PassedButton calls the miss helper, the `activeSelf` guard stops `_invalidHits` from growing, `_validHits` still drops to 0, and the Fail feedback still runs. That matches the current behaviour, where the guard wraps only the increment. Update's threshold check on `_invalidHits == 4` and its reset are untouched, so the help screen still appears after four counted misses.

Nothing outside the class depends on the code involved. The class is added as a component and fetched through `GetComponent<TutorialQteTrackController>()`, and the public surface that other code probably uses, `OnPress`, `OnRelease`, `StartMoving` and the serialized fields, stays as it is. The helpers are private and take the private `EventType` nowhere. `AnimatorStateInfo` comes from UnityEngine, which the file already imports. No new using directive is needed.

A play-mode test should pin down three things. First, a button whose animator sits in "Fail" or "PreFail" receives no trigger and produces no sound on either a valid or an invalid input, yet the counters still move. Second, two feedback calls within 0.1 s play exactly one clip, and the correct clip for the first outcome. Third, while `_basicScreen4b` is active, misses from InvalidPress, InvalidRelease and PassedButton leave `_invalidHits` unchanged but still zero `_validHits`. Running the same input sequences against the current handlers gives the expected values to compare with.

@@ -172,18 +172,7 @@
         if (_qteHasBegun && !_qteEnded) {
             // The Ok animation and sound are skipped if the button already shows Fail or PreFail,
             // but the counters below still advance.
-            if (!_buttonsList[_currentButtonIndex].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Fail")) {
-                if (!_buttonsList[_currentButtonIndex].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("PreFail")) {
-                    _buttonsList[_currentButtonIndex].GetComponent<Animator>().SetTrigger("AnimateOk");
-                    if (_canPlaySound) {
-                    SoundManager.Instance.PlayOneShot(_validHitSound);
-                    _canPlaySound = false;
-                    // Invoke looks the method up by name, so renaming EnablePlaySound must also
-                    // change this string.
-                    Invoke("EnablePlaySound", 0.1f);
-                }
-                }
-            }
+            AnimateCurrentButton(true);
             _currentButtonActive = false;
             _currentButtonIndex++;
             _validHits++;
@@ -200,21 +189,8 @@
 
     private void InvalidPress() {
         if (_qteHasBegun && !_qteEnded) {
-            if (!_buttonsList[_currentButtonIndex].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Fail")) {
-                if (!_buttonsList[_currentButtonIndex].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("PreFail")) {
-                    _buttonsList[_currentButtonIndex].GetComponent<Animator>().SetTrigger("AnimateFail");
-                    if (_canPlaySound) {
-                        SoundManager.Instance.PlayOneShot(_invalidHitSound);
-                        _canPlaySound = false;
-                        Invoke("EnablePlaySound", 0.1f);
-                    }
-                }
-            }
-            // Misses are not counted while the help screen is visible.
-            if (!TutorialManager.Instance.Data._basicScreen4b.activeSelf) {
-                _invalidHits++;
-            }
-            _validHits = 0;
+            AnimateCurrentButton(false);
+            RegisterMiss();
 
             // Keeps about six buttons ahead and adds one extra pair on a press miss. Example: 10
             // buttons at index 6 leave 4 remaining, giving ceil(1)+1 = 2 pairs. With 8 remaining
@@ -235,16 +211,7 @@
 
     private void ValidRelease() {
         if (_qteHasBegun && !_qteEnded) {
-            if (!_buttonsList[_currentButtonIndex].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Fail")) {
-                if (!_buttonsList[_currentButtonIndex].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("PreFail")) {
-                    _buttonsList[_currentButtonIndex].GetComponent<Animator>().SetTrigger("AnimateOk");
-                    if (_canPlaySound) {
-                    SoundManager.Instance.PlayOneShot(_validHitSound);
-                    _canPlaySound = false;
-                    Invoke("EnablePlaySound", 0.1f);
-                }
-                }
-            }
+            AnimateCurrentButton(true);
             _currentButtonActive = false;
             _currentButtonIndex++;
             _validHits++;
@@ -254,20 +221,8 @@
 
     private void InvalidRelease() {
         if (_qteHasBegun && !_qteEnded) {
-            if (!_buttonsList[_currentButtonIndex].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Fail")) {
-                if (!_buttonsList[_currentButtonIndex].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("PreFail")) {
-                    _buttonsList[_currentButtonIndex].GetComponent<Animator>().SetTrigger("AnimateFail");
-                    if (_canPlaySound) {
-                        SoundManager.Instance.PlayOneShot(_invalidHitSound);
-                        _canPlaySound = false;
-                        Invoke("EnablePlaySound", 0.1f);
-                    }
-                }
-            }
-            if (!TutorialManager.Instance.Data._basicScreen4b.activeSelf) {
-                _invalidHits++;
-            }
-            _validHits = 0;
+            AnimateCurrentButton(false);
+            RegisterMiss();
 
             // Same refill without the extra pair. Example: 4 remaining gives ceil(1) = 1 pair.
             int newPairButtons = Mathf.CeilToInt((6 - (_buttonsList.Count - _currentButtonIndex)) * 0.5f);
@@ -290,20 +245,8 @@
             // left without a valid input.
             _readyForNextButton = true;
             if (_currentButtonActive) {
-                if (!TutorialManager.Instance.Data._basicScreen4b.activeSelf) {
-                    _invalidHits++;
-                }
-                _validHits = 0;
-                if (!_buttonsList[_currentButtonIndex].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Fail")) {
-                    if (!_buttonsList[_currentButtonIndex].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("PreFail")) {
-                        _buttonsList[_currentButtonIndex].GetComponent<Animator>().SetTrigger("AnimateFail");
-                        if (_canPlaySound) {
-                            SoundManager.Instance.PlayOneShot(_invalidHitSound);
-                            _canPlaySound = false;
-                            Invoke("EnablePlaySound", 0.1f);
-                        }
-                    }
-                }
+                RegisterMiss();
+                AnimateCurrentButton(false);
                 _currentButtonActive = false;
                 _currentButtonIndex++;
 
@@ -356,6 +299,38 @@
         }
     }
 
+    /// <summary>
+    /// Plays the Ok or Fail feedback on the button at _currentButtonIndex. Nothing is animated or
+    /// played if that button already shows Fail or PreFail. The sound follows the one-per-0.1 s
+    /// limit kept by _canPlaySound.
+    /// </summary>
+    private void AnimateCurrentButton(bool valid) {
+        Animator animator = _buttonsList[_currentButtonIndex].GetComponent<Animator>();
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        if (state.IsName("Fail") || state.IsName("PreFail")) {
+            return;
+        }
+        animator.SetTrigger(valid ? "AnimateOk" : "AnimateFail");
+        if (_canPlaySound) {
+            SoundManager.Instance.PlayOneShot(valid ? _validHitSound : _invalidHitSound);
+            _canPlaySound = false;
+            // Invoke looks the method up by name, so renaming EnablePlaySound must also
+            // change this string.
+            Invoke("EnablePlaySound", 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Counts a miss toward the help screen and breaks the run of valid hits. Misses are not
+    /// counted while the help screen is visible.
+    /// </summary>
+    private void RegisterMiss() {
+        if (!TutorialManager.Instance.Data._basicScreen4b.activeSelf) {
+            _invalidHits++;
+        }
+        _validHits = 0;
+    }
+
     private enum EventType {
         Press,
         Release
